DeviceScheduler gives every queued workload exactly one chance. A single dropped request to an appliance puts the work item into Errors and raises the failure notification, even when asking again a moment later would succeed. Whoever creates a scheduler should be able to allow a number of repeats and set the pause between them. Only the final failure should then be recorded and announced. Device writes must never be repeated, and a newly queued write, Cancel or Dispose must end the repeating promptly. Negative or unusably long settings should be rejected. Schedulers created as today must behave as they do now.

The consumer marks an item as current, raises SchedulerTaskStarted and awaits item.Workload() once. If that await throws, control goes to the catch block, which adds the WorkItem to Errors, raises SchedulerTaskFailed and logs the exception. Nothing lies between a first hiccup and a final failure, so a momentary loss of connection counts the same as a device that is really gone.

That matters because the failure is something users probably see. The consumables screen on Android reacts to SchedulerTaskFailed and clears Errors, so a refresh that would work two seconds later still ends up in the error handling there. The scheduler is the one place that knows both the workload and the queue behind it, which makes it the natural owner of a second try.

I could have each view model wrap its own delegate in a loop. Such a loop would know nothing of what is waiting in the queue, and it would hold up a user's write for as long as it kept trying. Putting the failed item back at the end of _pipeline is the other option the code suggests, but it changes the order of work and would raise the started and enqueued notifications again for the same item. Repeating in place keeps the item at its position and keeps one start paired with one outcome.

The setting belongs on the constructor. The view models create the scheduler with a dispatcher and a context name, and hold it through IDeviceScheduler, so a new method on the class alone would be awkward to reach. Two optional parameters, maxRetries with a default of 0 and retryDelay with a default of null, leave the present two-argument calls compiling. Both values have to be stored before Consumer is started, because the consumer may read them at once.

RunWorkloadAsync takes the place of the direct call. It counts retriesLeft down from _maxRetries and returns as soon as an attempt succeeds. When an attempt throws and no retry is left, it rethrows with a bare throw, so the consumer's catch receives the same exception object as before. With the default of 0 that happens on the first failure, without a look at the queue and without an extra log line.

Take a scheduler with maxRetries 2 and the default pause of two seconds, and a refresh that throws twice and then succeeds. Today the first throw puts its WorkItem into Errors and raises SchedulerTaskFailed, and the workload is never called again. With the new lines it is called three times, with two pauses of two seconds between the calls. Errors stays untouched and SchedulerTaskFinished is raised once.

If the same refresh throws every time, the three attempts use up retriesLeft from 2 through 1 to 0, and the third exception leaves the helper. The catch block then adds one entry to Errors and raises one SchedulerTaskFailed. The earlier two exceptions appear only as Info lines in the log. Observers therefore never see a failure that is later taken back.

Writes need different treatment. A write that throws may still have reached the appliance, for instance when only the answer is lost, and sending it again could trigger an action twice. CanRetry therefore refuses any item tagged WorkItem.WriteToDevice, whatever the setting. Refreshes are probably all plain reads, so repeating them should be harmless, but whoever turns the option on should check that for the workloads of that view model.

A waiting write also has to win over a struggling refresh. CanRetry looks through _pipeline for a write and refuses if it finds one, in which case the refresh is recorded as failed just as it is today. An attempt already in progress cannot be stopped, because a Func<Task> takes no token. What can be cut short is the pause, and that is what _retryInterrupt is for.

The order of steps around the pause matters. WaitForRetryAsync first publishes a fresh TaskCompletionSource and only then asks CanRetry, while Enqueue adds the write first and only then completes the source. Whichever side comes second sees the other: either the check finds the write in the queue, or the signal ends the pause. After the pause CanRetry is asked once more, so a wake-up caused by a write does not turn into another attempt.

Passing the cancellation token to Task.Delay looks simpler, but a cancelled delay can run its continuation on the thread that calls Cancel, and that thread could then be drawn into the consumer's loop. I prefer one signal for all three causes, created with RunContinuationsAsynchronously, so that callers of Cancel, Dispose and Enqueue only set a flag and return. The leftover delay simply runs out without effect.

Cancel and Dispose both request cancellation before they send the signal, so the check after the pause sees the request. CanRetry tests cancellation before it touches _pipeline, because Dispose goes on to dispose that collection. The abandoned item is then rethrown and recorded like any other failure. Whether the consumer stops at that point or still takes a further item is decided by its own loop, and I leave that rule alone.

I do not exempt OperationCanceledException from retrying. HTTP clients commonly report a timeout as TaskCanceledException, and a timeout is precisely the kind of passing trouble this is meant for. On the settings, a negative count or pause makes no sense, and Task.Delay rejects spans above int.MaxValue milliseconds on some platforms, so the constructor throws ArgumentOutOfRangeException for these. Otherwise the mistake would surface only at the first failure.

Tests should pin down the default first: one call, one entry in Errors, one SchedulerTaskFailed. With two retries allowed, a workload that fails twice should run three times and leave Errors empty, and one that always fails should leave exactly one entry. A failing write should run once even with retries allowed. Finally, with a very long pause, queuing a write, calling Cancel or calling Dispose should each end the wait promptly, with no further attempt by the waiting refresh.

@@ -3,8 +3,10 @@
  * constructor. Enqueue wraps each delegate with its WorkItem tag and adds it to a blocking queue,
  * and Consumer takes items in order and awaits each under a one-slot semaphore. Start, finish,
  * failure and enqueue are reported through PropertyChanged on the main-thread dispatcher. A
- * WriteToDevice item first drops all waiting items, failed workloads have their WorkItem appended
- * to Errors, and Dispose ends the consumer loop.
+ * WriteToDevice item first drops all waiting items, and Dispose ends the consumer loop. The creator
+ * may allow failed workloads a number of retries, each after a pause; writes are never retried, and
+ * a waiting write, Cancel or Dispose stops further retries. A workload that fails for good has its
+ * WorkItem appended to Errors.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +74,46 @@
 		private string ContextName { get; set; } = nameof(DeviceScheduler);
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-		public DeviceScheduler(IMainThreadDispatcher dispatcher, string contextName)
-		{
+		/// <summary>
+		/// Pause before a retry when the creator of the scheduler gives none.
+		/// </summary>
+		private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+		private readonly int _maxRetries;
+		private readonly TimeSpan _retryDelay;
+
+		/// <summary>
+		/// Completed to cut the pause before a retry short. Null until the first pause; every pause
+		/// sets a new one.
+		/// </summary>
+		private volatile TaskCompletionSource<bool> _retryInterrupt;
+
+		/// <summary>
+		/// Creates the scheduler and starts its consumer.
+		/// </summary>
+		/// <param name="dispatcher">Runs the PropertyChanged handlers.</param>
+		/// <param name="contextName">Names this scheduler in the log.</param>
+		/// <param name="maxRetries">
+		/// How often a failed workload is run again before it counts as failed. WriteToDevice items
+		/// always run only once.
+		/// </param>
+		/// <param name="retryDelay">Pause before each retry; two seconds if omitted.</param>
+		public DeviceScheduler(IMainThreadDispatcher dispatcher, string contextName, int maxRetries = 0, TimeSpan? retryDelay = null)
+		{
+			if (maxRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxRetries));
+			}
+			var delay = retryDelay ?? DefaultRetryDelay;
+			// Task.Delay takes no more than int.MaxValue milliseconds on every platform.
+			if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(retryDelay));
+			}
+
+			// Set before the consumer starts, which reads both.
+			_maxRetries = maxRetries;
+			_retryDelay = delay;
 			ContextName = contextName;
 			_mainThreadDispatcher = dispatcher;
 			// The returned task is not kept; the consumer exists from construction on, so items
@@ -95,7 +135,7 @@
 					_currentActiveTask = item;
 					InvokePropertyChanged(SchedulerTaskStarted);
 					// Awaited, so the loop takes no next item before this one completes.
-					await item.Workload();
+					await RunWorkloadAsync(item);
 					_currentActiveTask = null;
 					InvokePropertyChanged(SchedulerTaskFinished);
 					// Elapsed.Seconds is only the seconds part, so a 75-second task logs 15.
@@ -112,7 +152,8 @@
 				}
 				catch (Exception e)
 				{
-					// A throwing workload is recorded and the loop continues with the next item.
+					// Only a workload's last failure arrives here. It is recorded and the loop
+					// continues with the next item.
 					Errors.Add(item.WorkItem);
 					InvokePropertyChanged(SchedulerTaskFailed);
 					LogService.Instance.Error(nameof(DeviceScheduler), $"{GetHashCode()} | {ContextName}: {item} failed due to {e}");
@@ -170,9 +211,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the workload and repeats it after a failure while retries are left and allowed. The
+		/// failure of the last attempt is passed on to the caller.
+		/// </summary>
+		private async Task RunWorkloadAsync(TorritoDeviceTask item)
+		{
+			for (var retriesLeft = _maxRetries; ; retriesLeft--)
+			{
+				try
+				{
+					await item.Workload();
+					return;
+				}
+				catch (Exception e)
+				{
+					if (retriesLeft == 0 || !CanRetry(item))
+					{
+						throw;
+					}
+					LogService.Instance.Info(nameof(DeviceScheduler), $"{GetHashCode()} | {ContextName}: {item} failed, retries left {retriesLeft}, next one in {_retryDelay}. Reason: {e}");
+					if (!await WaitForRetryAsync(item))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pauses before a retry. Returns false if the retry must not take place any more.
+		/// </summary>
+		private async Task<bool> WaitForRetryAsync(TorritoDeviceTask item)
+		{
+			// Continuations run asynchronously, so whoever interrupts the pause never ends up
+			// running the consumer loop on its own thread.
+			var interrupt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			_retryInterrupt = interrupt;
+			// Checked after the interrupt is in place; a write or cancellation that came earlier
+			// is seen here, a later one ends the pause.
+			if (!CanRetry(item))
+			{
+				return false;
+			}
+			await Task.WhenAny(Task.Delay(_retryDelay), interrupt.Task);
+			return CanRetry(item);
+		}
+
+		private bool CanRetry(TorritoDeviceTask item)
+		{
+			// A failed write may still have reached the device, so it is never sent twice.
+			if (item.WorkItem == WorkItem.WriteToDevice)
+			{
+				return false;
+			}
+			// Cancellation comes first, because Dispose cancels before it disposes the pipeline.
+			if (_cancellationTokenSource.IsCancellationRequested)
+			{
+				return false;
+			}
+			// A waiting write must not be held up by repeated attempts.
+			return !_pipeline.Any(task => task.WorkItem == WorkItem.WriteToDevice);
+		}
+
+		private void InterruptRetryWait()
+		{
+			_retryInterrupt?.TrySetResult(true);
+		}
+
 		public void Cancel()
 		{
 			_cancellationTokenSource?.Cancel();
+			InterruptRetryWait();
 		}
 
 		public void Enqueue(WorkItem workItem, Func<Task> task, bool visualUserFeedback = false)
@@ -195,6 +305,11 @@
 			LogService.Instance.Debug(nameof(DeviceScheduler), $"{GetHashCode()} | {ContextName}: Adding {newUpdatingTask} to pipeline");
 			LogService.Instance.Debug(nameof(DeviceScheduler), $"{GetHashCode()} | Current task {_currentActiveTask?.Id}");
 			_pipeline.Add(newUpdatingTask);
+			// Only after the write is in the pipeline, where the woken consumer looks for it.
+			if (WorkItem.WriteToDevice == newUpdatingTask.WorkItem)
+			{
+				InterruptRetryWait();
+			}
 			InvokePropertyChanged(SchedulerTaskEnqueued);
 		}
 
@@ -247,6 +362,7 @@
 			// Completing adding before disposal lets the consumer's blocking take return and end
 			// the loop.
 			_cancellationTokenSource?.Cancel();
+			InterruptRetryWait();
 			_pipeline?.CompleteAdding();
 			_semaphore?.Dispose();
 			_pipeline?.Dispose();
